When the user switches language, the two digital output controls lose the label that tells which hardware is fitted. The name that carries D1 or D2 and the relay type is overwritten by the general name from the frame's resources and is not put back as part of the switch. A frame that already shows hardware labels should still show them after a language change, with every other label and enabled state as today. The labelling rules are also written out separately for each output and should follow one common set of rules, so the two outputs cannot drift apart.

The controls get their ComponentName from two sources. One is SetComponentNames, which looks at the HardwareType of the matching digital channel and formats Resources.OutputLabelTemplate with "D1" or "D2" and a hardware text. The other is the language switch, which calls Helpers.SetProperty for "ComponentName" on both controls with a ResourceManager for the frame's own type. Whichever runs last decides what the user reads.

That order is the cause of the problem. After the two SetProperty calls the language code only resumes the layout. Nothing there consults the hardware, so a label that named a relay type is replaced by the general text in the new language. SetComponentNames probably runs again the next time the frame is shown, but a user who changes language with the frame open is left with less information than a moment before.

Take a transducer whose channel 0 is Relay230V. Once labelled, the first control holds the template filled with "D1" and Resources.Relay230V. Under the present lines a language change leaves that control with whatever the frame's resources hold for its ComponentName, and the relay type is gone. Under the new lines the same reload happens, and then the label is built again from "D1" and Resources.Relay230V.

The simplest cure is to call SetComponentNames straight after the reload, but doing it unconditionally worries me. It reads InternalsReader.DigitalHardwareConfiguration.DigitalChannels, and a language change can probably reach a frame that has never been shown, or one whose device has not delivered its hardware configuration. Today the language code does not touch the hardware at all, and I don't want it to start failing in such a state.

So the frame remembers whether its names have ever been built from the hardware. A private flag, _labelsFromHardware, starts as false and is set at the end of SetComponentNames. The language code rebuilds the names only when it is true. A frame that has not been labelled keeps the general names exactly as now, and gets its hardware names by the route it already has. The flag goes up only after the loop has finished, so an exception on the first labelling leaves it false.

I considered removing the two SetProperty calls instead, since the hardware label overwrites their result most of the time. That would be wrong for a hardware type that is neither NoHardware nor one of the two relay types. SetComponentNames leaves such a control's name alone, so the resource text is the only translated name it has. Reload first and rebuild second serves both cases.

SetComponentNames itself deserves the larger rewrite, because it is about to gain a second purpose. It holds the same decision tree twice, once for channel 0 with "D1" and once for channel 1 with "D2". Each copy repeats the full path to the channel up to three times, and the local variable hardware is assigned twice without its value being used. A new relay type would have to be added in both copies, and forgetting one would give two outputs that follow different rules.

I split it into a loop over the outputs and a small function, GetHardwareName, that turns a hardware type into its text. The function returns Resources.NoHardware, Resources.Relay110V or Resources.Relay230V, and null for anything else. The loop assigns ComponentName only when the text is not null, which keeps the present behaviour of leaving an unknown type's label unchanged. I use plain comparisons with ==, as the current code does.

The "D1" and "D2" literals become "D" followed by the index plus one. For channel 0 that gives "D1" and for channel 1 "D2", the same arguments the template receives today. With channel 0 as Relay110V and channel 1 as NoHardware, the old lines format "D1" with Resources.Relay110V and "D2" with Resources.NoHardware, and the new lines do precisely the same.

The loop needs a way from an output index to its control. GetControl is nearly that already, but it takes a name, and CheckChanged builds that name with string.Format from i + 1 only to have it compared with each control's Name. Having every loop assemble strings for this would spread an awkward habit. I let GetControl take the zero-based index directly: 0 gives the first control, 1 the second, and anything else null. It is private, so no other class can depend on the string form.

CheckChanged then asks for GetControl(i) and keeps its null test and its OR accumulation. Index 0 used to become "digitalOutputConfigControl1" and now leads to the same control directly; index 1 does likewise for the second. An index of 2 still yields null and is skipped. The comment that explains the name building would be false afterwards, so it shrinks to the part about outputs beyond the second.

EnableDisableComponent is the other place that pairs channels and controls by hand, so it moves to the same loop. NoHardware still gives Enabled false and every other type true. The comment above it, saying that only channels 0 and 1 are checked, remains correct because GetControl returns null past the second output and the channel is read only after that test. I am relying on DigitalOutputConfig.NumberOfOutputs being two, which is probably so given that the frame has exactly two controls.

One point has to be checked rather than assumed. The hardware texts come from the Resources class, whose strings follow its own culture or the thread's UI culture, while the reload is given cultureInfo explicitly. If the program sets the culture before it tells the frames, which is probably the order, the rebuilt label is in the new language at once. If it does so afterwards, the label keeps the old language until the names are next built. For callers nothing else moves: ConfigFrame creates the frame from a transducer, assigns Config and calls DoAddPrintParameters, and none of those signatures change.

A test should pin the language case first: label the frame with channel 0 as Relay230V, change language, and expect the first control's name to contain "D1" and the relay text. A second should change language on a frame that was never labelled and expect the general names and no access to the channels. A third should run all three known types plus an unknown one through both outputs, checking name and Enabled together, with the unknown type keeping its name and being enabled. Finally, altering only the second control should still mark the frame dirty, which guards the new index lookup.

@@ -34,6 +34,11 @@
     /// </summary>
     public partial class DigitalOutputConfigFrame : BasePTConfigFrame
     {
+        /// <summary>
+        /// True once the control names have been built from the hardware types.
+        /// </summary>
+        private bool _labelsFromHardware = false;
+
         #region Properties
 
         /// <summary>
@@ -125,15 +130,15 @@
         /// <summary>
         /// Extracts the control from the configuration frame.
         /// </summary>
-        /// <param name="controlName">Name of the desired control.</param>
-        private DigitalOutputConfigControl GetControl(string controlName)
-        {
-            // Matches on the Name given in the designer; an unknown name returns null, which
-            // CheckChanged skips.
-            if (digitalOutputConfigControl1.Name.Equals(controlName))
+        /// <param name="outputIndex">Zero-based index of the output the control belongs to.</param>
+        private DigitalOutputConfigControl GetControl(int outputIndex)
+        {
+            // Output 0 belongs to control 1 and output 1 to control 2; any other index returns
+            // null, which the callers skip.
+            if (outputIndex == 0)
                 return digitalOutputConfigControl1;
 
-            if (digitalOutputConfigControl2.Name.Equals(controlName))
+            if (outputIndex == 1)
                 return digitalOutputConfigControl2;
 
             return null;
@@ -150,10 +155,8 @@
 
             for (int i = 0; i < DigitalOutputConfig.NumberOfOutputs; i++)
             {
-                // Builds the name from a 1-based index: i = 0 looks up
-                // "digitalOutputConfigControl1" and i = 1 looks up "digitalOutputConfigControl2".
-                // Any output beyond the second finds no control and is skipped instead of failing.
-                DigitalOutputConfigControl control = GetControl(string.Format(@"digitalOutputConfigControl{0}", i + 1));
+                // Any output beyond the second has no control and is skipped instead of failing.
+                DigitalOutputConfigControl control = GetControl(i);
                 if (control != null)
                 {
                     // OR-accumulation, so one differing control is enough: control 1 unchanged and
@@ -196,6 +199,13 @@
             Helpers.SetProperty(digitalOutputConfigControl1, "ComponentName", res, cultureInfo);
             Helpers.SetProperty(digitalOutputConfigControl2, "ComponentName", res, cultureInfo);
 
+            // The reload replaces the names built from the hardware with the general ones, so they
+            // are built again. A frame that was never labelled keeps the general names for now.
+            if (_labelsFromHardware)
+            {
+                SetComponentNames();
+            }
+
             this.ResumeLayout();
         }
 
@@ -226,11 +236,14 @@
         {
             // Only channels 0 and 1 are checked, one for each control. A NoHardware channel
             // disables its control, and any other type enables it.
-            Evnevio.EvviFen.DigitalHardware hardware = _transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[0];
-            digitalOutputConfigControl1.Enabled = !hardware.HardwareType.Equals(DigitalHardwareType.NoHardware);
-
-            hardware = _transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[1];
-            digitalOutputConfigControl2.Enabled = !hardware.HardwareType.Equals(DigitalHardwareType.NoHardware);
+            for (int i = 0; i < DigitalOutputConfig.NumberOfOutputs; i++)
+            {
+                DigitalOutputConfigControl control = GetControl(i);
+                if (control != null)
+                {
+                    control.Enabled = _transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[i].HardwareType != DigitalHardwareType.NoHardware;
+                }
+            }
         }
 
         /// <summary>
@@ -238,45 +251,42 @@
         /// </summary>
         private void SetComponentNames()
         {
-            DigitalHardware hardware = _transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[0];
-
-            // A channel with hardware is labelled "D1" plus its relay type; a type that is neither
-            // NoHardware nor one of the two relay types leaves ComponentName unchanged.
-            if (_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[0].HardwareType != DigitalHardwareType.NoHardware)
-            {
-                if (_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[0].HardwareType == DigitalHardwareType.Relay110V)
-                {
-                    digitalOutputConfigControl1.ComponentName = String.Format(Resources.OutputLabelTemplate, "D1", Resources.Relay110V);
+            for (int i = 0; i < DigitalOutputConfig.NumberOfOutputs; i++)
+            {
+                DigitalOutputConfigControl control = GetControl(i);
+                if (control == null)
+                    continue;
+
+                // Labels count from one, so channel 0 is "D1" and channel 1 is "D2". A type
+                // without a text of its own leaves ComponentName unchanged.
+                string hardwareName = GetHardwareName(_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[i].HardwareType);
+                if (hardwareName != null)
+                {
+                    control.ComponentName = String.Format(Resources.OutputLabelTemplate, "D" + (i + 1), hardwareName);
                 }
-                else if (_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[0].HardwareType == DigitalHardwareType.Relay230V)
-                {
-                    digitalOutputConfigControl1.ComponentName = String.Format(Resources.OutputLabelTemplate, "D1", Resources.Relay230V);
-                }
-            }
-            else
-            {
-                // A missing channel still gets a label, built with the NoHardware text.
-                digitalOutputConfigControl1.ComponentName = String.Format(Resources.OutputLabelTemplate, "D1", Resources.NoHardware);
-            }
-
-            hardware = _transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[1];
-
-            // Same rules for channel 1, labelled "D2" on the second control.
-            if (_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[1].HardwareType != DigitalHardwareType.NoHardware)
-            {
-                if (_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[1].HardwareType == DigitalHardwareType.Relay110V)
-                {
-                    digitalOutputConfigControl2.ComponentName = String.Format(Resources.OutputLabelTemplate, "D2", Resources.Relay110V);
-                }
-                else if (_transducer.InternalsReader.DigitalHardwareConfiguration.DigitalChannels[1].HardwareType == DigitalHardwareType.Relay230V)
-                {
-                    digitalOutputConfigControl2.ComponentName = String.Format(Resources.OutputLabelTemplate, "D2", Resources.Relay230V);
-                }
-            }
-            else
-            {
-                digitalOutputConfigControl2.ComponentName = String.Format(Resources.OutputLabelTemplate, "D2", Resources.NoHardware);
-            }
+            }
+
+            _labelsFromHardware = true;
+        }
+
+        /// <summary>
+        /// Gets the text that describes a hardware type in the control names.
+        /// </summary>
+        /// <param name="hardwareType">Hardware type of a digital channel.</param>
+        /// <returns>The text, or null if the type has none.</returns>
+        private static string GetHardwareName(DigitalHardwareType hardwareType)
+        {
+            // A missing channel still gets a text, so its control is labelled too.
+            if (hardwareType == DigitalHardwareType.NoHardware)
+                return Resources.NoHardware;
+
+            if (hardwareType == DigitalHardwareType.Relay110V)
+                return Resources.Relay110V;
+
+            if (hardwareType == DigitalHardwareType.Relay230V)
+                return Resources.Relay230V;
+
+            return null;
         }
 
         #endregion  Private Methods
